Once a power-up token is picked up, the triple weapon stays for the rest of the level. Designers want to be able to make it a timed bonus that wears off after a set number of seconds. Picking up another token should restart that time, and today's permanent behaviour should remain the default.

Right now, touching any power-up token in `Update` sets `tokenPickedUp` and switches `CurrentWeaponType` to `WeaponType.Triple`. Nothing in this class ever switches it back. The only way back to the normal weapon is probably the reset in GameManager, which assigns `WeaponType.Normal` and clears the lists. So the token is a permanent upgrade, and there is no way to tune it into a timed pick-up, which is the usual shape of a power-up.

I want a public duration in seconds next to `WeaponSpeed`, because that is where the other tunable weapon value lives, plus a private countdown. A duration of 0 means no limit, so nothing changes unless someone sets the value. That matters because a test asserts the weapon is Triple after a pickup, and callers rely on today's behaviour.

I will put the countdown right before the token check, not at the top of `Update` next to `shotTimer`. That keeps all the weapon-type logic in one spot. Because the expiry check runs first and the pickup runs after it, a token touched on the very frame the timer runs out still leaves the player with a full timer and the triple weapon. Any pickup sets the timer back to the full duration, whether the player already has the triple weapon or not, so a second token extends the bonus rather than being wasted. The timer only counts down while the weapon is Triple and the duration is above zero. If some other code sets Triple directly while a duration is configured, the leftover timer value will probably make it revert at once. Only token pickups are meant to start the bonus, so I accept that.

Take a duration of 10 and frames of 1/60 s. Today the player keeps Triple forever after a token. With the change, the player keeps it for about 600 frames. On the frame where `tripleTimer` drops to 0 or below, `CurrentWeaponType` becomes Normal, and later `FireWeapon` calls add a single shot. With the default of 0, the branch never runs and results match today's exactly. A test should pin down three things: the reversion after the duration, the refresh on a second pickup, and that nothing happens at the default of 0.

@@ -32,6 +32,13 @@
         public static float WeaponSpeed = 600f;
 
         /// <summary>
+        /// Seconds the triple weapon lasts after a power-up token is picked up; 0 keeps it until
+        /// GameManager resets the weapon.
+        /// </summary>
+        public static float TripleWeaponDuration = 0f;
+        static float tripleTimer = 0f;
+
+        /// <summary>
         /// Player shots only; the enemy and boss lists below are the ones tested against the
         /// player.
         /// </summary>
@@ -272,12 +279,22 @@
                 explosionEffect.Play();
             }
 
-            // Any number of tokens touched in a frame has the same effect: the triple weapon and
-            // the flag.
+            // A timed triple weapon falls back to the normal one once its seconds run out; a
+            // duration of 0 keeps it for good.
+            if (CurrentWeaponType == WeaponType.Triple && TripleWeaponDuration > 0f)
+            {
+                tripleTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (tripleTimer <= 0f)
+                    CurrentWeaponType = WeaponType.Normal;
+            }
+
+            // Any number of tokens touched in a frame has the same effect: the triple weapon, the
+            // flag and a full timer.
             if (touchPlayer(PowerUps) > 0)
             {
                 tokenPickedUp = true;
                 CurrentWeaponType = WeaponType.Triple;
+                tripleTimer = TripleWeaponDuration;
             }
             collectableCount += touchPlayer(Collectables);
         }
